The "displayed as" text for the cumulative and demand registers throws ArgumentOutOfRangeException for some combinations of first digit, length and decimal places. Examples are a scale that puts the decimal point more than one place before the first digit, a demand register starting left of the sample number, or decimals running past its end. An editor showing the format then fails on a mere preview. Settings that the sample number cannot illustrate should give a blank preview for either register. Every combination that already produces a text must keep exactly that text, and the stored settings must not change.

Both preview properties work out a cut in a fixed digit string from three byte settings and hand the result straight to Substring. The value w is the number of digits before the point, computed as decimal places + 1 − first, and ds is the number of digits dropped from the right, computed as 16 − decimal places. Nothing checks that the resulting start and length lie inside the string. The comment in the cumulative property even spells out the conditions that must hold and says Substring throws otherwise, so the limit is known but left to whoever sets the values.

That is a poor place to leave it. The three values are independent bytes that can be assigned one at a time, and the editor does assign the first digit and the decimal places as separate steps before using these properties as plain text for a text box. Whether it ever refreshes the preview between those steps still has to be checked, but a format that arrives with an awkward combination is enough. A getter that only illustrates a setting should not throw because the illustration is impossible.

There are three ways to fall outside. If the first digit lies more than one place after the point, w is negative. If the register starts to the left of the example, the start index is negative. If the decimals run past the last digit, the second Substring asks for more than is there. The start index simplifies to the example length − 17 + first, so for the 17-digit cumulative example it is just the first digit and can never be negative. For the 15-digit demand example it is first − 2, so a demand register starting at 0 or 1 fails even when the other two values are sensible.

Take the demand register with first 5, length 6 and decimal places 3. Today ds is 13 and w is −1, so the call becomes Substring(3, −1) and throws. With first 1, length 8 and decimal places 9, ds is 7 and w is 9, the start is −1, and it throws again. Under the new check the first case is refused because w is below zero and the second because the start is, and both give a blank text. The demand defaults 5, 6 and 9 give w = 5, a start of 3 and two decimals against a ds of 7, so they pass and still read "67890.12 k".

I put the three conditions into one private method that takes the example length and the three settings, and both properties ask it before they touch Substring. The arithmetic is identical for the two registers and only the length differs, so two hand-written copies of the conditions could easily drift apart. The decimals count is clamped at zero there, because when there are no decimals the remaining requirement is simply that ds is not negative. That also covers decimal places above 16, where the integer part itself would run off the end.

I considered clamping the settings or padding the example with zeros so that something always appears. Clamping would show a format other than the one configured, and padding would invent digits the example does not contain, which is misleading in a field meant to be compared with the sample beside it. Catching the exception would give the same blank text but would hide the rule and use an exception for an ordinary case. A blank says plainly that there is nothing to illustrate, and I leave out the scale suffix too, since a lone suffix looks like a formatting fault.

Two comments need to follow. The one in the cumulative property must stop promising an exception, and the description at the top of the file should say that the preview can be blank. Callers keep the same property names and types; the only difference they notice is an empty string where an exception used to surface.

A test should pin the edges on both sides. For cumulative, first 10 and decimal places 12 with length 6 uses exactly the four digits after the point and must still give a text, while length 7 must be blank. For demand, first 2 with length 7 and decimal places 9 must work and first 1 with length 8 must be blank. First one place after the point, where w is 0, must still return its decimals, and one further must be blank.

@@ -4,8 +4,9 @@
  * so the set keeps no copy of the values. DisplayScaleToString turns a decimal-places value into a
  * scale suffix, and the selection lists offer those values to an editor. The Example and
  * DisplayedAs properties show a fixed digit string beside how it would appear under the current
- * settings. PopulateReport writes the digit count, decimals and scale for both registers, but only
- * for users allowed to view input-module configuration.
+ * settings. DisplayedAs is blank when the fixed digit string cannot illustrate the settings.
+ * PopulateReport writes the digit count, decimals and scale for both registers, but only for users
+ * allowed to view input-module configuration.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -48,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// True when an example of pExampleLength digits can illustrate the given settings, so that
+        /// every cut made by the DisplayedAs properties lies inside it.
+        /// </summary>
+        private bool FitsExample(int pExampleLength, byte pFirst, byte pLength, byte pDecimalPlaces)
+        {
+            // ds and w have the same meaning as in the DisplayedAs properties.
+            int ds = 16 - pDecimalPlaces;
+            int w = pDecimalPlaces + 1 - pFirst;
+            int lDecimals = System.Math.Max(0, pFirst + pLength - pDecimalPlaces);
+
+            // The first digit may follow the point directly (w = 0), but not further right.
+            if (w < 0)
+                return false;
+            // The start index is pExampleLength - 17 + pFirst, so the shorter demand example needs
+            // a first digit of at least 2.
+            if (pExampleLength - ds - w < 0)
+                return false;
+            // Only ds digits are left after the point. A negative ds never fits.
+            return lDecimals <= ds;
+        }
+
         protected override ENPMUSetType GetSetType()
         {
             return ENPMUSetType.InputModuleRegisterFormat;
@@ -208,9 +231,11 @@
                 int ds = 16 - CumulativeDecimalPlaces;
                 // w is the number of digits before the point. With defaults 5, 4 and 9: ds = 7, w
                 // = 5, Substring(5, 5) = "67890", and there are no decimals since 5 + 4 − 9 = 0,
-                // so the result is "67890 k". The settings must keep w ≥ 0, n − ds − w ≥ 0 and
-                // first + length ≤ 16, or Substring throws ArgumentOutOfRangeException.
+                // so the result is "67890 k". Settings that would take Substring outside the
+                // example give a blank result instead.
                 int w = CumulativeDecimalPlaces + 1 - CumulativeFirst;
+                if (!FitsExample(n, CumulativeFirst, CumulativeLength, CumulativeDecimalPlaces))
+                    return string.Empty;
                 lResult += CUMULATIVE_EXAMPLE.Substring(n - ds - w, w);
                 // The digits before and after the point always total length + 1, the digit count
                 // the report prints.
@@ -246,6 +271,9 @@
                 // With the demand defaults 5, 6 and 9: ds = 7, w = 5, Substring(3, 5) = "67890",
                 // then two decimals from index 8 give "12", so the result is "67890.12 k".
                 int w = DemandDecimalPlaces + 1 - DemandFirst;
+                // As for the cumulative register, settings outside the example give a blank result.
+                if (!FitsExample(n, DemandFirst, DemandLength, DemandDecimalPlaces))
+                    return string.Empty;
                 lResult += DEMAND_EXAMPLE.Substring(n - ds - w, w);
                 if (DemandFirst + DemandLength - DemandDecimalPlaces > 0)
                 {
